Returning references from the shutdown server proxy is not reliable. A second explicit call to ReleaseReferences sends the full reference count to the stub again and drops the proxy's registration again, so the stub is over-released. The count is also read outside the lock that IncreaseReferenceCount takes, so a reference handed out while a release is under way can be left out of the message and never returned. The stub should receive each proxy's references exactly once, and the count it gets should be the one in force when the release happens.

ReleaseReferences sets mDisposed to true and then, if the connection is up, builds a 13-byte message: stub id, module id, method id 33 and mReferenceCount. It sends that message and finally calls RemoveProxy with StubId. The only thing that reads mDisposed is the finalizer, which skips the call when the flag is already set. The explicit path never looks at the flag. So once the proxy has been released, calling ReleaseReferences again sends the same count a second time.

Here is a concrete case. The proxy starts with mReferenceCount at 1. The broker hands it out twice more, and each time IncreaseReferenceCount raises the count, so it reaches 3. A caller then calls ReleaseReferences twice, perhaps from two cleanup paths. The stub gets 3 and then 3 again, six releases against three held references. Depending on how the stub counts, that probably destroys it early or corrupts its count for other holders.

The second call also runs RemoveProxy(StubId) a second time. The broker probably creates a fresh proxy for the same stub id once the old one is gone from its table. If so, the late call drops the newer proxy's registration, and that proxy did nothing wrong. This follows from how the broker likely works and is worth checking.

The second weakness is the race on the count. IncreaseReferenceCount increments under lock(this), but ReleaseReferences reads mReferenceCount with no lock. Suppose thread A is releasing and reads 1 while encoding. Thread B then increments to 2. The message carries 1, and the reference B just took is never returned, so the stub keeps an extra reference forever. mDisposed is also written outside any lock, so two threads can both see it clear and both send.

The fix I want puts the check and the capture in one lock(this) block at the top of ReleaseReferences, the same lock IncreaseReferenceCount already uses. Inside it, if mDisposed is set the method returns at once and sends nothing. Otherwise it sets mDisposed, copies mReferenceCount into a local and sets the field to zero. The message then encodes the local. This makes check-and-set atomic, so exactly one caller goes on to send. It also means the count sent is the count at the instant the release claims the proxy. Any increment that takes the lock first is included. Any increment that comes after goes to a zeroed field that nothing will send again. With the example above, the first call sends 3 and the second returns at once and does not touch RemoveProxy. In the race, either B's increment lands before the capture and A sends 2, or it lands after and is not counted by this proxy.

I keep the send and RemoveProxy outside the lock. Send waits for a reply (the true argument plus the returned stream that is freed). Holding lock(this) across a network round trip would block IncreaseReferenceCount on other threads for that whole time, and could probably deadlock if the connection thread needs to hand out this proxy while the reply is pending. The lock only has to cover the flag and the count, so it stays that small. I keep the order the existing comment describes: the flag is set before the send, so a throwing send still does not lead to a second release from the finalizer. The trade-off stays as it is today: a failed send loses those references instead of retrying them.

Another approach the code hints at is to keep the guard only in the finalizer and also check mDisposed at the call sites. That leaves every caller responsible and does nothing about the unlocked read. Putting the guard inside ReleaseReferences lets the finalizer just call the method. So I drop its own mDisposed test and keep the try/catch. Taking lock(this) from a finalizer is safe here, because an object that is being finalized is unreachable and nobody else can hold its monitor.

Some comments have to change with the code. The header says references are returned in one message from ReleaseReferences or from the finalizer. That is still true, but it should say that whichever runs first does it and later calls send nothing. The comment on the flag assignment speaks only of the finalizer, and now it covers every later call. The comment on RemoveProxy should say it runs once. I also note beside mDisposed that it and mReferenceCount are guarded together by lock(this). Nothing changes on the wire: the message layout, the method id 33, the 13-byte size and ShutdownPrepared stay as they are. The broker's call to the constructor is unaffected.

A test should create a proxy over a fake connection handler that records the messages it sends. It should increment twice and call ReleaseReferences twice, then assert that one message carrying 3 went out and RemoveProxy was called once. A second test should release a proxy while disconnected and then release again, and check that RemoveProxy still runs exactly once. A stress test can run IncreaseReferenceCount and ReleaseReferences concurrently. It should check that the count sent equals 1 plus the increments that finished before the release claimed the proxy, and that only one message is ever sent.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a remote IShutdownServer. Its only call, ShutdownPrepared, sends a message with no
  * arguments after the stub id, module id byte and method id. References handed out are counted and
- * returned to the stub in one message, from ReleaseReferences or from the finalizer.
+ * returned to the stub in one message, from ReleaseReferences or from the finalizer, whichever runs
+ * first; any later call sends nothing and leaves the proxy registration alone.
  */
 using System;
 using Ixvera.Proglibs.Ipc2;
@@ -12,6 +13,7 @@
     internal class ShutdownServerProxy : IShutdownServer, IProxy
     {
         public int StubId { get; }
+        // Guarded by lock(this) together with mReferenceCount.
         bool mDisposed = false;
         private int mReferenceCount = 1;
         private ConnectionHandler mConnectionHandler;
@@ -30,10 +32,8 @@
         {
             try
             {
-                if (!mDisposed)
-                {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences itself skips a proxy whose references were already returned.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -42,20 +42,34 @@
 
         public void ReleaseReferences()
         {
-            // Set first so the finalizer skips a second release even if the send below throws.
-            mDisposed = true;
+            int referencesToRelease;
+            lock(this)
+            {
+                // Only the first call returns the references; later calls, explicit or from the
+                // finalizer, find mDisposed set and do nothing.
+                if (mDisposed)
+                {
+                    return;
+                }
+                // Set first so no second release happens even if the send below throws.
+                mDisposed = true;
+                // Taken under the same lock as IncreaseReferenceCount, so an increment cannot
+                // slip in between reading the count and sending it.
+                referencesToRelease = mReferenceCount;
+                mReferenceCount = 0;
+            }
             if (mConnectionHandler.IsConnected)
             {
                 ByteStream toSend = mConnectionHandler.Allocate(13);
                 IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
                 ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
                 IntMarshaller.Encode(toSend.Writer, 33, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+                IntMarshaller.Encode(toSend.Writer, referencesToRelease, mConnectionHandler);
                 ByteStream dummy = mConnectionHandler.Send(toSend, true);
                 mConnectionHandler.Free(dummy);
             }
-            // Runs whether or not the connection is up. When disconnected, no message is sent and
-            // only the local registration is dropped.
+            // Runs once, whether or not the connection is up. When disconnected, no message is
+            // sent and only the local registration is dropped.
             mConnectionHandler.RemoveProxy(StubId);
         }
 
